An LDC reading can only be asked whether it is out of range, not at which end. Callers that need the side must compare against limits they cannot access or pick it out of the printed text. Let them ask directly whether a reading is over or under range, leaving existing results and text as they are.

IsOutOfRange folds two comparisons into one answer: DeciUm at or above the overrange limit, or at or below the underrange limit. The side is known while that expression is evaluated and then lost. The text output has to recover it by testing whether DeciUm is at most zero, and that works only because the surrounding block has already established that the reading is out of range. Any other code wanting the side needs the same indirect trick or its own copy of the limits.

I want each comparison to have its own public boolean, with IsOutOfRange defined as either one being true. An enum for the range state would also work, but it adds a type for what are two yes-or-no questions, and booleans match the property already there. Both are computed from DeciUm, so the struct gains no stored state. That matters because it probably shares storage with another payload view.

The bounds stay inclusive. For DeciUm 32000, IsOutOfRange is true today and says nothing of the side; afterwards it is still true, with IsOverRange true and IsUnderRange false. For -32000 the text ends in UNDERRANGE today because the value is not positive, and afterwards it does so because IsUnderRange is true. A reading of 31999 is out of range neither before nor after, and both new properties are false. The limits have opposite signs, so both can never be true at once, and the else branch in the text output still means overrange.

The comment about the sign choosing the label stops being accurate, so it has to change with the condition. Callers that check HasValidPayload before using LdcData should see no difference, since IsOutOfRange gives the same answer for every value. A test should pin 31999, 32000, -31999 and -32000 for all three properties, and check that the label in the text agrees with the side reported.

@@ -259,7 +259,20 @@
                 /// </summary>
                 public double Um => DeciUm / 10.0;
 
-                public bool IsOutOfRange => DeciUm >= LDC_DECI_UM_OVERRANGE_OUTPUT_VALUE || DeciUm <= LDC_DECI_UM_UNDERRANGE_OUTPUT_VALUE;
+                /// <summary>
+                /// True when DeciUm is 32000 or above; never true together with IsUnderRange.
+                /// </summary>
+                public bool IsOverRange => DeciUm >= LDC_DECI_UM_OVERRANGE_OUTPUT_VALUE;
+
+                /// <summary>
+                /// True when DeciUm is -32000 or below; never true together with IsOverRange.
+                /// </summary>
+                public bool IsUnderRange => DeciUm <= LDC_DECI_UM_UNDERRANGE_OUTPUT_VALUE;
+
+                /// <summary>
+                /// True when the reading is at or beyond either limit.
+                /// </summary>
+                public bool IsOutOfRange => IsOverRange || IsUnderRange;
 
                 public override string ToString()
                 {
@@ -267,9 +280,8 @@
 
                     if (IsOutOfRange)
                     {
-                        // The sign chooses the label: -32000 or below prints UNDERRANGE, and 32000
-                        // or above prints OVERRANGE.
-                        if (DeciUm <= 0)
+                        // -32000 or below prints UNDERRANGE, and 32000 or above prints OVERRANGE.
+                        if (IsUnderRange)
                         {
                             return result + " UNDERRANGE";
                         }
